A fade that is under way can only run to its end or be stopped for good. Whoever wants to hold one for a while has to stop it, remember its direction and duration, and start a new fade later, passing the completion callback again because stopping loses it. Please let users of `Fader` call `Pause` and `Resume`, and read `IsPaused`. A held fade keeps its value and state, raises no events, and later goes on at the same speed to the same callback. Setting a value or starting another fade discards it. Faders that are never paused must behave as today.

The fader today knows two conditions for a fade: its coroutine is running, or it is over. `Run` calls `Stop`, sets the fading state and starts a coroutine with the direction, the duration and the callback as arguments. `Stop` raises `runCount`, stops the coroutine and sets `running` to null. Nothing in between exists, and neither method is public.

The cause is where a run keeps its data. The value survives a stop, but the duration and the callback go only into the call to `Fade`. Once that coroutine is stopped they are gone, and the fader cannot pick the run up again even if it wanted to. The knowledge has to come from the caller, who then passes everything a second time.

That matters because the callback is often the point of the fade. I know of callers that use a fader purely as a delay, with a show or hide method as the callback of `FadeIn` and `FadeOut`. If such a delay is stopped in order to hold it and the callback is not handed over again, the object never appears or never goes away, and nothing signals it.

Take `FadeIn(2f, callback)` from 0 with frames of 0.25 seconds. A full run in two seconds means 0.125 per frame, so after three frames the value is 0.375. To hold it now, a caller can use `SetFaderValue` with the fading-in state and 0.375, which stops the run. From then on the fader has no trace of the two seconds or of the callback. The caller must call `FadeIn(2f, callback)` again to get the rest.

With the new methods, `Pause` at that moment leaves the value at 0.375 and the state at `FadingIn`, however long the hold lasts. After `Resume` the next frame gives 0.5, then 0.625, 0.75, 0.875 and 1, and the callback is called once. The run has moved on eight frames in total, exactly as it would without the hold, and the caller has repeated nothing.

What a run needs in order to go on is small. The value is already in the fader, and the speed depends on the duration of a full run and not on the distance left, so no elapsed time has to be stored. Direction, full duration and callback are enough. I keep them together in a private `FadeRun`, held in `currentRun` from the start of a run until it ends or is dropped. One object that is either there or null is easier to keep right than three loose fields.

The other obvious way is a flag that the coroutine checks each frame, idling while it is set. It needs less code, but it keeps a coroutine alive for nothing, and it fails in a case where pausing is most useful. Unity ends the coroutines of a `MonoBehaviour` when its game object is deactivated, so a flag cleared afterwards would wake nobody. Starting a fresh coroutine in `Resume` works there too, provided the object is active again by then.

So `Stop` splits in two. `HaltCoroutine` does what `Stop` does now: it raises `runCount` and stops the coroutine. `Stop` calls it and also forgets the run and clears `IsPaused`. `Pause` uses only the first half. On the starting side `StartCurrentRun` serves both a new run and a resumed one, so the two cannot drift apart in how they number the run or start the coroutine.

I do not add a state for a paused fade. Callers compare `FadeState` with the fading and faded values, for instance to treat a bar as shown while it is fading in, and a held fade-in is still on its way in. A further value would make such comparisons fail silently, and the enum is declared elsewhere. A separate `IsPaused` gives the information to those who ask for it and leaves everyone else alone.

Calls at the wrong moment should be harmless. `Pause` with no run in progress does nothing, a second `Pause` does nothing, and `Resume` without a hold does nothing. I test `currentRun` for this and not `running`, because `FadeState` can be set to a fading value without any run, and because `currentRun` says directly whether there is something to continue. A `FadeIn` or `FadeOut` during a hold starts moving at once, since `Run` goes through `Stop` first and then clears the flag.

Handlers may call these methods while a frame of the fade is being processed. Halting raises `runCount`, and `Fade` receives its own number, which it probably compares after raising the event, as it must already do for a handler that starts another fade. Pausing and resuming inside the same handler gives the run a new number, so the old coroutine should end and the new one should carry on from the next frame. This one deserves a test and not just trust.

The end of a run needs care as well. When the value equals the target, the run sets its rest state and clears `running`. I clear `currentRun` in the same block. Without that, a `Pause` after the end would still find a run and mark a finished fade as held, and a later `Resume` would play the last frame and the callback a second time. With it, the fader has nothing left to hold once the rest state is set.

The class comment says that every frame of a run raises an event, which stops being true for a held one, so it has to mention the hold and what drops it. The comment on the value-setting overload should name the paused case too. For callers that never pause, the same arguments reach `Fade`, `runCount` still rises twice per start, and `IsPaused` simply stays false, so I expect no difference for them.

Tests should pin the example above: value and state unchanged and no event during the hold, then the same values as an uninterrupted run and exactly one callback. Beside that I want a hold before the first frame, a fade-out, a hold dropped by `SetFaderValue` and by an opposite fade with the first callback never called, `Pause` after the end, and the two calls made from inside a handler.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// A timer on the frame loop: FadeIn moves the value from where it is to 1, FadeOut to 0, at the speed of
-    /// a full run in the given duration, shaped by the curve when one is given. Every frame of a run raises
+    /// a full run in the given duration, shaped by the curve when one is given. Pause holds a run at the value
+    /// it has reached, Resume lets it go on from there at the same speed; the time in between does not count
+    /// and raises no events. SetFaderValue, FadeIn and FadeOut drop a held run together with its callback, as
+    /// they do with a moving one. Every frame of a run that is not held raises
     /// FadeInEvent or FadeOutEvent with state FadingIn/FadingOut; the last frame carries the rest state at the
     /// value it reached (also when the value was already there), then the run's callback is called. The rest
     /// states are FadedOut at 0 and FadedIn at 1, unless SetFaderValue named them the other way round (FadedIn
@@ -25,6 +28,31 @@
         private Coroutine running;
         private int runCount;
         private bool restStatesSwapped;
+        private FadeRun currentRun;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// What a run needs, beside the progress, to go on after a pause.
+        /// </summary>
+        private sealed class FadeRun
+        {
+            public readonly bool FadeIn;
+
+            /// <summary>The duration of a full run from 0 to 1, not of the part that is left.</summary>
+            public readonly float Duration;
+
+            public readonly Action OnDone;
+
+            public FadeRun(bool fadeIn, float duration, Action onDone)
+            {
+                FadeIn = fadeIn;
+                Duration = duration;
+                OnDone = onDone;
+            }
+        }
 
         #endregion
 
@@ -69,6 +97,11 @@
         public FadeState FadeState { get; private set; }
 
         /// <summary>
+        /// True while a fade is held by Pause; FadeState then still tells the direction of the held fade.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// The progress of the fade (0 faded out, 1 faded in), through the curve when the fader has one.
         /// </summary>
         public float FadeValue
@@ -90,7 +123,7 @@
         }
 
         /// <summary>
-        /// Stops a running fade and sets state and value (0..1) without raising events; a rest state names
+        /// Stops a running or paused fade and sets state and value (0..1) without raising events; a rest state names
         /// the end it is set at.
         /// </summary>
         public void SetFaderValue(FadeState state, float value)
@@ -136,6 +169,35 @@
             Run(false, duration, onDone);
         }
 
+        /// <summary>
+        /// Holds the running fade: value and state stay as they are and no events are raised until Resume.
+        /// Does nothing when no fade is running or when it is held already.
+        /// </summary>
+        public void Pause()
+        {
+            if (currentRun == null || IsPaused)
+            {
+                return;
+            }
+
+            HaltCoroutine();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a held fade go on from its value, at its speed and to its callback. Does nothing when no fade
+        /// is held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            StartCurrentRun();
+        }
+
         #endregion
 
         #region Run
@@ -144,10 +206,27 @@
         {
             Stop();
             FadeState = fadeIn ? FadeState.FadingIn : FadeState.FadingOut;
-            running = startCoroutine(Fade(++runCount, fadeIn, duration, onDone));
-        }
-
+            currentRun = new FadeRun(fadeIn, duration, onDone);
+            StartCurrentRun();
+        }
+
+        // a resumed run gets a new coroutine and number: the old coroutine may still be on its way out
+        private void StartCurrentRun()
+        {
+            IsPaused = false;
+            running = startCoroutine(Fade(++runCount, currentRun.FadeIn, currentRun.Duration, currentRun.OnDone));
+        }
+
+        /// <summary>Drops the current run, held or not, together with its callback.</summary>
         private void Stop()
+        {
+            HaltCoroutine();
+            currentRun = null;
+            IsPaused = false;
+        }
+
+        /// <summary>Stops the coroutine only; the current run is kept and can be started again.</summary>
+        private void HaltCoroutine()
         {
             runCount++;
             if (running != null)
@@ -178,6 +257,7 @@
                 if (done)
                 {
                     FadeState = fadeIn != restStatesSwapped ? FadeState.FadedIn : FadeState.FadedOut;
+                    currentRun = null;
                     running = null;
                 }
 
